Every game scene the host builds is the same bare ground, whatever its name, so nothing can stand in one particular scene: no marker, blocker or trigger. Let the host call Scenes.AddToGameScene with a scene name, a slash-separated object path, a world position and an optional callback that equips the object. The object should then be there whenever that scene is built, with missing parents made for it. Launch, login and loading scenes, and paths containing a blank name, should be refused with an ArgumentException. Scenes given nothing extra must stay as they are.

BuildGameScene receives the name of the scene it builds and never uses it. It places one object called Terrain, puts it on the Terrain layer, gives it a TerrainCollider and stops. Whichever game scene is asked for, the result is identical, and the header comment says as much: the art is missing, so these scenes hold only their ground.

That is enough for walking about, but not for anything that depends on a particular place. If the host wants a trigger in one scene or a blocker in another, the only way today is to write a special case into BuildGameScene itself. The name is already at hand there, so what is missing is a place to keep what belongs to each name and a way for the host to fill it.

I keep a dictionary from scene name to a list of small records, each with a path, a position and a callback. AddToGameScene appends to the list, and BuildGameScene looks up its own name after the ground is complete. A list keeps the order in which things are added, which matters because a later object may name an earlier one as its parent. The lookup is an exact, case-sensitive match, so the host has to use the name the game really loads.

I considered taking script names as trailing arguments, the way Child does. That suits widgets, but a trigger needs its collider marked and sized, and a blocker may need a layer, and a list of names can express neither. A callback that receives the GameObject covers scripts, colliders, layers and tags alike, and it has the same form as the fillers handed to EngineHost.AddPrefab, such as the one for MainPanel. Leaving it out gives an empty object, which is all a marker needs.

The callback runs last, after the parent and the position are set. Adding a script can wake it at once, and a script that reads its own position on waking should find the real one and not the origin. The position is a world position because the host thinks in terms of where something stands on the ground; the parents are there for naming and grouping.

Paths need one decision. Child finds or creates every name along its path, including the last, so asking twice for the same path yields one object. For scene objects I want the parents shared but the last name always new. Otherwise two blockers both called Wall would collapse into one that ends up at the second position, and a path of just Terrain would move the ground. So the parents are looked up or made, and the object itself is always placed fresh. The price is that a parent with a position of its own has to be added before its children, since a parent made on the way simply stays where a new object starts.

The first name of a path has no parent transform to search under. I could search the whole scene by name, but that could also pick up an object that survived from an earlier scene, and hanging new objects under one of those would be wrong. Instead each build keeps its own map of root objects, starting with the terrain, and the first object of a given name wins. Terrain/Rock therefore hangs under the ground of the scene being built, and nothing is carried over from one build to the next.

For the names below the root I need exactly the step Child performs inside its loop: find the child, or create it and attach it. I move that step into ChildNamed and let Child call it, so there is one rule for both. Child still walks the same names in the same order and adds its scripts at the end, so the objects it produces for its present callers are unchanged.

Take two additions for a scene called Town01: Points/North at (10, 0, 5) and Points/South at (-10, 0, 5). Under the present lines there is no way to state either, and building Town01 gives a single object, Terrain. Under the new lines the build gives Terrain, then one root Points with two children, North and South, at those world positions. Building a scene called Town02 finds no list and returns right after the ground, so it still holds Terrain alone.

Some input is better refused when it is added than discovered when a scene loads. The launch, login and loading scenes have builders of their own that would never read the list, so an object added to one of them would silently never appear; AddToGameScene throws an ArgumentException for those three names. A path such as Points//North splits into Points, a blank and North, and a blank object name is almost certainly a typing slip, so that throws too. A name that matches no scene cannot be caught here, because game scenes are open-ended and known only by name.

Nothing that exists has to change in how it is called. The host calls Scenes.Register() and then loads the launch scene, and both go on working untouched. Additions can be made before or after registration, as long as they come before the scene in question is built. I expect the builder to run on every load, so that the objects return on a second visit, but that rests on the engine side and still has to be checked. The header comment's claim that game scenes hold only their ground stops being true, so it needs to mention the additions.

A test should pin down that a scene without additions holds just the terrain, that the Town01 example yields one Points with two children at the stated positions, and that adding Wall twice yields two objects. It should also check that Terrain/Rock ends up under the ground, that the callback already sees the final position, and that both kinds of refused input throw before anything is stored.

@@ -1,9 +1,12 @@
 // The scenes of the player's build, as the Unity player holds them: build indices 0-2 (LaunchScene,
 // GJ_Scene_login, LoadingScene; GameManager.OnLevelWasLoaded counts only a level above 2 as a game
 // scene) and the objects each places. Scripts are named as a scene file names them. The game scenes
-// are loaded by name from their bundles; their art is missing, so they hold only their ground. The
+// are loaded by name from their bundles; their art is missing, so they hold only their ground and
+// what the host adds to them (AddToGameScene). The
 // prefabs registered here are those that carry scripts beyond what their name tells (the camera rig, the
 // world map's town icons, a transfer point's trigger, MainPanel's clock) or children that code counts (the name board).
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +17,16 @@
         public const string Launch = "LaunchScene";
         public const string Login = "GJ_Scene_login";
         public const string Loading = "LoadingScene";
+
+        // An object the host adds to a game scene beyond its ground.
+        class Extra
+        {
+            public string Path;
+            public Vector3 Position;
+            public Action<GameObject> Fill;
+        }
+
+        static readonly Dictionary<string, List<Extra>> extras = new Dictionary<string, List<Extra>>();
 
         /// <summary>Registers the three scenes; the game's scripts are looked up by name in its assembly.</summary>
         public static void Register()
@@ -31,6 +44,21 @@
             EngineHost.AddPrefab("UI/Main/MainPanel", main => Child(main, "AnchorTop/MiscModule/TimeLabel", "UILabel", "CheckCurrentTime"));
         }
 
+        /// <summary>Has the game scene of that name hold one more object whenever it is built. The path names
+        /// the object after its parents, which are made where missing (add a parent with a position of its own
+        /// first); the position is in the world. fill, if given, gets the object once it is in place.</summary>
+        public static void AddToGameScene(string scene, string path, Vector3 position, Action<GameObject> fill = null)
+        {
+            if (scene == Launch || scene == Login || scene == Loading)
+                throw new ArgumentException(scene + " is not a game scene", "scene");
+            if (Array.Exists(path.Split('/'), string.IsNullOrEmpty))
+                throw new ArgumentException("blank object name in path '" + path + "'", "path");
+            List<Extra> added;
+            if (!extras.TryGetValue(scene, out added))
+                extras[scene] = added = new List<Extra>();
+            added.Add(new Extra { Path = path, Position = position, Fill = fill });
+        }
+
         // A transfer point takes the hero who walks into it (SceneTrigger): a trigger around it.
         static void FillTransferPoint(GameObject point)
         {
@@ -56,12 +84,44 @@
                 board.transform.Find("ForFollowTarget/CollectBetterIcon/" + i + "_CollectBetterChildIcon");
         }
 
-        // A game scene's ground: its terrain takes touches and rays on the Terrain layer.
+        // A game scene's ground: its terrain takes touches and rays on the Terrain layer. Then what the
+        // host added to the scene, in the order it was added.
         static void BuildGameScene(string name)
         {
             GameObject terrain = Place("Terrain");
             terrain.layer = LayerMask.NameToLayer("Terrain");
             terrain.AddComponent<TerrainCollider>();
+
+            List<Extra> added;
+            if (!extras.TryGetValue(name, out added))
+                return;
+            Dictionary<string, Transform> roots = new Dictionary<string, Transform>();
+            roots[terrain.name] = terrain.transform;
+            foreach (Extra extra in added)
+                PlaceExtra(roots, extra);
+        }
+
+        // Places an added object, always a new one, under parents shared by name; roots are the objects
+        // without a parent that this build has placed, the first of each name.
+        static void PlaceExtra(Dictionary<string, Transform> roots, Extra extra)
+        {
+            string[] names = extra.Path.Split('/');
+            Transform parent = null;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                if (i > 0)
+                    parent = ChildNamed(parent, names[i]);
+                else if (!roots.TryGetValue(names[0], out parent))
+                    roots[names[0]] = parent = Place(names[0]).transform;
+            }
+            GameObject go = Place(names[names.Length - 1]);
+            if (parent != null)
+                go.transform.parent = parent;
+            else if (!roots.ContainsKey(names[0]))
+                roots[names[0]] = go.transform;
+            go.transform.position = extra.Position;
+            if (extra.Fill != null)
+                extra.Fill(go);
         }
 
         // The camera rig MainScene places in a game scene: the main camera, whose script follows the
@@ -109,19 +169,23 @@
             panel.AddComponent("LoadingPanel");
         }
 
+        // The child of that name, made where it is missing.
+        static Transform ChildNamed(Transform at, string name)
+        {
+            Transform next = at.Find(name);
+            if (next == null)
+            {
+                next = new GameObject(name).transform;
+                next.parent = at;
+            }
+            return next;
+        }
+
         static GameObject Child(GameObject parent, string path, params string[] scripts)
         {
             Transform at = parent.transform;
             foreach (string name in path.Split('/'))
-            {
-                Transform next = at.Find(name);
-                if (next == null)
-                {
-                    next = new GameObject(name).transform;
-                    next.parent = at;
-                }
-                at = next;
-            }
+                at = ChildNamed(at, name);
             foreach (string script in scripts)
                 at.gameObject.AddComponent(script);
             return at.gameObject;
